On the administrative account settings page, someone who types or pastes the account in the usual DOMAIN\account form gets the whole string left in the account box, while the domain box stays as it was. They then have to split it by hand. When focus leaves the account box, such a name should be shared out between the two boxes, without disturbing credentials that already have a password.

The account box has a single event hooked up today, EditValueChanged, which goes to the handler shared by the text boxes. That handler works out which editor changed and treats a new domain or account as invalidating the password, but it never looks at what the account text contains. If I type CORP\admin with the domain box empty, the account box keeps CORP\admin and the domain stays empty. With OLD in the domain box the result is worse, because the page then holds two competing domains.

The obvious place for the split is that shared handler, but it runs on every keystroke. CORP would jump into the other box the moment the backslash is typed, and assigning the two boxes from inside their own change handler would re-enter it. It would probably also fire while the page fills its editors with stored values. Hooking Leave on the account box avoids all this, since the name is complete by then. Both assignments still raise EditValueChanged, so the existing change handling applies to them without any copy of it in the new handler.

The password needs care. Moving text between the boxes counts as changing domain and account, so it clears the password. That does no harm after a fresh entry, because editing the account has already emptied it and the user fills it in next. It would do harm if someone merely tabbed through a page whose saved account happens to contain a backslash. The handler therefore returns at once when a password is present: either the account has not been touched since loading, or a password has been typed for it as it stands. One case remains: a loaded account with a backslash and a blank password is split when focus passes through, and that marks the page as modified. I accept this, since such credentials are incomplete anyway.

Only the unambiguous form is split: exactly one backslash with text on both sides, after trimming spaces around the whole entry. With the new lines, CORP\admin gives domain CORP and account admin, and a domain of OLD is replaced by CORP because the user spelled out the newer one. CORP\ and \admin stay as typed, as does A\B\admin, because guessing there could discard something meant. Names in the admin@corp.example style are left alone too, since they may be valid account names as they are and I have no rule for turning the suffix into the domain this page expects.

The page is registered by its type and a layout test fetches it by name; neither is affected by a private handler and one more event hook. A test should pin down the split of CORP\admin with an empty and with a filled domain box, the three malformed inputs staying untouched, and a page with a password keeping all its values when focus leaves the account box.

@@ -71,6 +71,30 @@
                 _ServerProperties.AdminAccount = textEditAdminAccount.Text;
                 _ServerProperties.AdminPassword = textEditAdminPassword.Text;
             }
+        }
+
+        private void textEditAdminAccount_Leave(object sender, EventArgs e)
+        {
+            // Editing the account clears the password, so a password that is present belongs to
+            // the account as it stands. Splitting the name now would clear that password.
+            if (!string.IsNullOrEmpty(textEditAdminPassword.Text))
+            {
+                return;
+            }
+
+            string account = textEditAdminAccount.Text.Trim();
+            int separator = account.IndexOf('\\');
+
+            // Only a name with one backslash and text on both sides is split, e.g. "CORP\admin".
+            // Anything else, such as "CORP\" or "\admin", is left as typed.
+            if (separator <= 0 || separator == account.Length - 1 || separator != account.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            // A domain given with the account replaces the one in the domain field.
+            textEditAdminDomain.Text = account.Substring(0, separator);
+            textEditAdminAccount.Text = account.Substring(separator + 1);
         }
 
         private void textEdit_EditValueChanged(object sender, EventArgs e)
@@ -168,6 +192,7 @@
             resources.ApplyResources(textEditAdminAccount, "textEditAdminAccount");
             textEditAdminAccount.Name = "textEditAdminAccount";
             textEditAdminAccount.EditValueChanged += new EventHandler(textEdit_EditValueChanged);
+            textEditAdminAccount.Leave += new EventHandler(textEditAdminAccount_Leave);
             // 
             // textEditAdminPassword
             //
